The command tests pin the disabled reason for only one command in each situation. AcquireImage is the only one checked for "no camera" and for "not for emulator". SaveJob is the only one checked for "only program mode". EditCopy is the only one checked for "nothing selected". A regression in the enabling rules of RotateImage, Record, NewJob, SaveJobAs, EditCut or EditDelete would go unnoticed.

The tests should confirm that every related command gives the same reason in each situation. When one of them answers differently, the failure should name that command.

Today each disabled-reason check clicks one command and compares its answer with "disabled: " plus a resource string. After Disconnect, only AcquireImage is asserted to give R.ReasonNoCamera. With the camera turned into an emulator, only AcquireImage is asserted to give R.ReasonNotForEmulator. While the camera is Online, only SaveJob is asserted to give R.ReasonOnlyProgramMode. With no tool selected, only EditCopy is asserted to give the empty reason. The enabling rules clearly apply to groups of commands, not single ones. The emulator comment says the camera's commands are "not for emulator", except the Dependency ones. Yet one member of each group stands in for all of them.

I want a small helper in the class that clicks several commands and checks that each answers "disabled: " followed by the same reason. Calling Assert.Equal once per id in a loop works, but xUnit's string Assert.Equal takes no message. A failure would show two reason texts and not say which command produced them. So the helper builds two arrays of "id -> answer" strings, one expected and one actual, and compares them with a single Assert.Equal. The collection diff then names the command directly. Both arrays are built with ToArray, so the clicks run exactly once and in the order given, before the comparison.

For the no-camera case I check AcquireImage, RotateImage, Record, NewJob and Online. I leave SaveJobAs out of this case because this test does not replace EditorDialogs.ShowFileDialog. If SaveJobAs were wrongly enabled, it could open a real dialog and block the run. For the emulator case I check AcquireImage, RotateImage and Record. The existing "disabled: " check on DependencyLevelsIncrease stays as it is. In the Online case I check SaveJob, SaveJobAs and NewJob. SaveJobAs is safe there because the first test already swaps in a file dialog that answers OK. In the edit test I check EditCopy, EditCut and EditDelete with the empty reason before any tool is selected. I do not check EditPaste, because a clipboard left over from an earlier test could legitimately enable it.

Take the no-camera case after Disconnect, and suppose RotateImage wrongly stays enabled. Under the present lines, only AcquireImage is clicked and the test passes. Under the new lines, the expected element is "RotateImage -> disabled: " followed by the ReasonNoCamera text, and the actual element is "RotateImage -> done". The assertion fails and points at RotateImage. When everything is right, AcquireImage still yields exactly "disabled: " plus R.ReasonNoCamera, as before, so no existing check is loosened.

One side effect needs thought. If a command in the list is wrongly enabled, it really runs before the comparison fails. For example, NewJob would reset the job. That is acceptable here. The test is failing anyway, and each test's finally block still disconnects and restores the station file or the option.

The Online case runs in the middle of the first test, and the state afterwards matters. If NewJob and SaveJobAs are disabled as expected, they change nothing. The following click on Online still returns "done" and brings the camera back to Offline, so the last assertions of that test are unaffected. The edit test's later steps are also unchanged when the three edit commands are disabled as expected. Blob_1 is then selected and copy and paste produce Pattern_1, Blob_1, Blob_2.

The comments above the changed checks have to match the wider coverage. They should say that every camera-bound command gives the no-camera reason, and that the copy, cut and delete commands share the empty reason with no tool selected. The helper gets a summary explaining the "id -> answer" pairing, so the next reader knows why it does not simply loop over Assert.Equal.

No other file uses these tests, and the helper is private, so nothing outside the class is affected. The helper calls only TestHost.Run, Assert.Equal and LINQ's Select and ToArray. All of these but ToArray are already used in the file, and System.Linq is already imported.

@@ -31,6 +31,18 @@
         /// </summary>
         private static ContextPane Pane => (ContextPane)IntegratedVisionCommands.EasyBuilderControls.ContextPane;
 
+        /// <summary>
+        /// Clicks each command in turn and checks that it answers "disabled: " followed by the
+        /// given reason. The answers are compared as "id -> answer" pairs, so a failure names the
+        /// command whose answer is off.
+        /// </summary>
+        private static void AssertDisabled(string reason, params string[] ids)
+        {
+            string[] expected = ids.Select(id => id + " -> disabled: " + reason).ToArray();
+            string[] actual = ids.Select(id => id + " -> " + TestHost.Run("click " + id)).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void BoundCommandsRunTheirActionsOnTheConnectedCamera()
         {
@@ -73,11 +85,11 @@
                 Assert.Equal("PartCam/" + R.NoActiveJobFile, window.Caption);
 
                 // Online switches the camera between Online and Offline; while it is Online,
-                // SaveJob is disabled with the program-mode reason.
+                // the job commands are all disabled with the program-mode reason.
                 Assert.Equal("done", TestHost.Run("click Online"));
                 Assert.Equal(CvsInSightState.Online, window.ConnectionState);
                 Assert.False(CommandBarButton.FromID("Online").DefaultChecked);
-                Assert.Equal("disabled: " + R.ReasonOnlyProgramMode, TestHost.Run("click SaveJob"));
+                AssertDisabled(R.ReasonOnlyProgramMode, "SaveJob", "SaveJobAs", "NewJob");
                 Assert.Equal("done", TestHost.Run("click Online"));
                 Assert.Equal(CvsInSightState.Offline, window.ConnectionState);
             }
@@ -130,7 +142,9 @@
                 TestHost.Run("click SetUpImage");
                 Assert.Equal("done", TestHost.Run("click LiveVideoMode"));
                 TestHost.Run("click Disconnect");
-                Assert.Equal("disabled: " + R.ReasonNoCamera, TestHost.Run("click AcquireImage"));
+                // Without a camera every camera-bound command gives the no-camera reason, not only
+                // AcquireImage.
+                AssertDisabled(R.ReasonNoCamera, "AcquireImage", "RotateImage", "Record", "NewJob", "Online");
 
                 // The same camera as an emulator: its commands are "not for emulator", but the Dependency ones.
                 File.WriteAllText(TestHost.StationFile, station.Replace("hostName=\"PartCam\" type=\"InSight\"", "hostName=\"PartCam\" type=\"Emulator\""));
@@ -139,7 +153,8 @@
                 SensorNetwork.Load(TestHost.StationFile);
                 TestHost.Pump(() => CameraManager.GetSensorType(camera) == CvsHostType.Emulator);
                 Assert.Equal("done", TestHost.Run("click Connect"));
-                Assert.Equal("disabled: " + R.ReasonNotForEmulator, TestHost.Run("click AcquireImage"));
+                // The image commands all give the emulator reason.
+                AssertDisabled(R.ReasonNotForEmulator, "AcquireImage", "RotateImage", "Record");
                 // An empty text after "disabled: " means the command is off without being given
                 // the emulator reason.
                 Assert.Equal("disabled: ", TestHost.Run("click DependencyLevelsIncrease"));
@@ -209,8 +224,9 @@
             EasyBuilderDocumentWindow window = TestHost.ConnectPartCam();
             try
             {
-                // With no tool selected, EditCopy is disabled and given an empty reason.
-                Assert.Equal("disabled: ", TestHost.Run("click EditCopy"));
+                // With no tool selected, EditCopy, EditCut and EditDelete are all disabled and
+                // given an empty reason.
+                AssertDisabled("", "EditCopy", "EditCut", "EditDelete");
                 Pane.SelectedTool = window.EzbSystem.Tools.First(t => t.Name == "Blob_1");
                 Assert.Equal("done", TestHost.Run("click EditCopy"));
                 Assert.Equal("done", TestHost.Run("click EditPaste"));
